Once a single data item has been given its own alignment or trimming, it can never go back to following its column. Assigning the column's current value only looks right until the column changes, and then that cell stays behind. It should be possible to drop either override so the item follows its column again, leaving items that keep their override unaffected.

Alignment and Trimming on a data item are each backed by a stored value and a flag. The getter returns the stored value when the flag is true and otherwise asks ReportColumn for ColumnDetailAlignment or ColumnDetailTrimming. The setter stores the value and turns the flag on. Neither property ever turns its flag off, so the first assignment is permanent. The comment on Alignment even admits that the override cannot be cleared. The cause is that StringAlignment and StringTrimming are enums with no member meaning "not set", so the caller has nothing to assign that would say "use the column again".

The obvious workaround hides the problem instead of solving it. Take a column whose ColumnDetailAlignment is Near and an item set to Far. To undo that, a caller assigns Near, and the item does read Near. If the column is then changed to Center, the item still returns Near, because the flag is on and the stored value wins. With the new code the caller calls ResetAlignment instead: the item reads Near straight away, and Center once the column becomes Center. Trimming behaves the same way: an item set to Character under a Word column keeps Character until ResetTrimming is called, and then returns whatever the column holds at that moment.

I considered letting the setter treat a value equal to the column's as a request to clear. That would break callers who deliberately fix an item at the value its column happens to have, and the result would depend on the order of assignments. Making the properties nullable would change their public types and disturb any code that reads them into a plain enum. Treating some undefined enum number as "unset" would be obscure. Two small methods, one per property, leave the getters and setters exactly as they behave today, and the Reset prefix is a familiar .NET convention for returning a property to its inherited value.

Each method only needs to switch its flag off. The old stored value can stay in the field, since the getter reads it only while the flag is on, and the setter overwrites it before turning the flag on again. Resetting an item that has no override changes nothing, and resetting twice is harmless. The two flags are independent, so clearing alignment leaves a trimming override alone. The comments in both getters need rewording, because they describe the override as lasting for good or mention only the setter.

A test should set an override, reset it, change the column afterwards and check that the item reports the column's new value; checking only right after the reset would also pass for a copied value. It should also confirm that assigning again after a reset takes effect, that an item assigned the column's own value stays fixed when the column changes, and that resetting one property leaves the other's override in place.

@@ -114,7 +114,8 @@
 			get 
 			{
 				// StringAlignment has no "unset" value, so a separate flag records whether this
-				// item overrides the column. Once set, the override cannot be cleared.
+				// item overrides the column. The setter turns the override on and ResetAlignment
+				// turns it off again.
 				if (_bDefinesAlignment)
 					return _eAlignment;
 
@@ -127,12 +128,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the alignment override of this item, so that the alignment of the column applies
+		/// again. Assigning the column's current value is not the same: that fixes the item at
+		/// this value, even if the column changes later.
+		/// </summary>
+		public void ResetAlignment()
+		{
+			_bDefinesAlignment = false;
+		}
+
 		public StringTrimming Trimming 
 		{
 			get 
 			{
 				// Trimming uses the same flag scheme as alignment; the column value applies until
-				// the setter is called.
+				// the setter is called, and again after ResetTrimming.
 				if (_bDefinesTrimming)
 					return _eTrimming;
                 
@@ -143,6 +154,16 @@
 				_eTrimming = value;
 				_bDefinesTrimming = true;
 			}
+		}
+
+		/// <summary>
+		/// Drops the trimming override of this item, so that the trimming of the column applies
+		/// again. Assigning the column's current value is not the same: that fixes the item at
+		/// this value, even if the column changes later.
+		/// </summary>
+		public void ResetTrimming()
+		{
+			_bDefinesTrimming = false;
 		}
 	}
 
